When a user drags an item over a list, tree or panel that is longer than its visible area, the content stays where it is. A position that is scrolled out of view cannot be reached in one drag, so the user has to drop somewhere else, scroll and start again. Please let a drop target opt in to scrolling while an acceptable drag rests near one of its edges, vertically and horizontally, at a readable pace. How close to the edge counts should be configurable per behavior. Behaviors that do not opt in must act exactly as today.

The drag-over handler currently does three things that matter here: it moves the preview adorner, refreshes the feedback info, and then sets e.Handled according to the propagation mode. None of that touches the scroll position of whatever lies under the mouse. If the wanted drop position is below the visible part of a list, the handler keeps running while the pointer sits at the bottom edge, and the list does not move.

Drag-over is the natural place for the feature. It already receives the pointer position and is raised repeatedly while a drag stays over the target. WPF describes the event as continuous for as long as the pointer is over the element, so a pointer held still near an edge should keep the content moving. I want to confirm that by hand on a real list, because the feature depends on it.

The alternative is a DispatcherTimer started on enter and stopped on leave and drop. That brings a lifetime to manage: a missed stop would leave a list scrolling by itself after the drag is over. Driving the scroll from the event avoids that entirely, since no drag-over means no scrolling. The cost is that the event rate is not mine to choose, so I need a limit on how often a step is taken.

For that limit I use a Stopwatch and a constant of 100 milliseconds. The first step is taken at once because the stopwatch is not running yet, and each step that really scrolls restarts it. I considered comparing Environment.TickCount with a stored integer, but that value wraps and can be negative on a machine that has been up for weeks, which makes a zero starting value treacherous. A stopwatch has no such case and ignores changes to the system clock.

The setting is a dependency property of type double, AutoScrollMargin, with a default of 0.0 that means off. A dependency property matches how DropEventsPropagationMode is exposed, so it can be set from XAML or bound. One number is enough to express both whether to scroll and how wide the edge zone is, so a separate boolean would only create combinations that mean nothing, such as enabled with a zero margin.

Next comes the question of which element scrolls. The drop target may be a ListBox, whose ScrollViewer sits inside its template, or a panel placed inside a ScrollViewer, where the viewer is an ancestor. Searching from the target would need one search down and another up. Starting from e.OriginalSource, the deepest element under the mouse, and walking up handles both, because the viewer that shows that element is always one of its ancestors.

The walk needs some care. Text inside a TextBlock can make the original source a content element such as a Run, and VisualTreeHelper.GetParent throws for anything that is not a visual. So I use the visual parent for a Visual and the logical parent otherwise, which leads from a Run back to its TextBlock. When neither tree gives a parent, the loop ends and nothing scrolls.

The walk should also not stop at the first ScrollViewer it meets. A text box inside a list item has a viewer of its own that usually has nothing to scroll. The helper for one viewer therefore reports whether it asked for a step, and the search goes on outwards until one does. This also gives sensible nesting: once an inner list has reached its end, an outer page can take over, provided the pointer is within the edge zone of that outer viewer too.

Here is a vertical example with a viewer 300 units high, a ScrollableHeight of 500, a VerticalOffset of 100 and a margin of 20. With the pointer at Y 290 the present handler only repositions the adorner and updates the feedback, and the offset stays at 100. Under the new lines 290 is greater than 280, there is room below, and LineDown is called. At Y 280 exactly nothing happens because the comparison is strict, and at Y 10 LineUp is called. At Y 290 with the offset already at 500, no step is taken and the search continues outwards.

A fixed margin can swallow a small viewer. With a height of 40 and a margin of 20, the top and bottom zones would meet in the middle and leave no calm place to drop. I therefore cap each zone at a quarter of the viewer's size on that axis, which gives 10 at each end here and leaves the middle half still. The same cap makes an absurdly large margin harmless. The two axes are tested independently, so a pointer in a corner scrolls diagonally when both directions have room.

A drag that the target refuses should not move its content. The handler has updated e.Effects before the scroll call, so I test for DragDropEffects.None there instead of asking the advisor about the data a second time. This also respects a derived class that computes the effects in its own way. The assignment of e.Handled comes after the scroll call and does not depend on it, so propagation works as before in all three modes.

The adorner is placed before the scroll step. If the target itself is the content that moves, the preview is off by that one step until the next drag-over places it again. Scroll requests such as LineDown are normally carried out with the following layout pass, so calling the scroll earlier in the handler would not give a better position anyway. I accept that lag. In AlwaysPropagate mode two nested targets that both opt in would each take a step, as each behavior has its own stopwatch, and the answer there is to set the margin on only one of them.

TagsTreeViewDragDropBehavior overrides the drag-over handler and calls UpdateDropEffects and PositionAdorner itself, so it probably does not go through the base handler. Setting the margin on it would then have no effect by itself. For that reason the scroll method is protected and its summary tells such overrides to call it. I leave the tree behavior alone, since opting it in is a separate decision. Nothing that derived classes already call changes its signature.

A test should pin the default first: with a margin of 0 a drag-over near the bottom edge leaves the offset alone. With a margin of 20 the next cases are a step down near the bottom, a step up near the top, no step in the middle, no step at either end of the range, and no step when the effects are None. Two calls in quick succession should give one step. A source that is a Run inside a TextBlock deserves its own case, since it is the one that would throw if the walk used only the visual tree.

@@ -5,14 +5,17 @@
  * drag distance then captures the mouse and runs a blocking DoDragDrop, while a floating window
  * follows the cursor. On the target side, the enter, over, leave and drop handlers set the drop
  * effects, show an adorner preview and ask the advisor. DropEventsPropagationMode decides through
- * IsDropEventHandled whether each event is marked handled.
+ * IsDropEventHandled whether each event is marked handled. When AutoScrollMargin is set, the over
+ * handler also scrolls the content under the mouse while the drag stays near an edge.
  */
 using System;
 using sybelio.Diagnostics;
 using sybelio.Native;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using Connecter.Controls;
 
 namespace Connecter.Interactivity
@@ -27,6 +30,18 @@
             DependencyProperty.Register("DropEventsPropagationModeProperty", typeof(DropEventsPropagationMode),
             typeof(FrameworkElementDragDropBehaviorBase), new PropertyMetadata(DropEventsPropagationMode.Default));
 
+        /// <summary>
+        /// Backs AutoScrollMargin. The default of 0 keeps scrolling during a drag switched off.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollMarginProperty =
+            DependencyProperty.Register("AutoScrollMargin", typeof(double),
+            typeof(FrameworkElementDragDropBehaviorBase), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Shortest time between two scroll steps, in milliseconds.
+        /// </summary>
+        private const int AutoScrollInterval = 100;
+
         public abstract IDropTargetAdvisor DropTargetAdvisor { get; set; }
 
         /// <summary>
@@ -73,11 +88,25 @@
         /// set, and RemovePreviewAdorner clears it on leave and on drop.
         /// </summary>
         protected FrameworkElementAdorner mDropPreviewAdorner;
+        /// <summary>
+        /// Time since the last scroll step. It is not running until the first step is taken.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch mAutoScrollClock = new System.Diagnostics.Stopwatch();
 
         public DropEventsPropagationMode DropEventsPropagationMode
         {
             get { return (DropEventsPropagationMode)GetValue(DropEventsPropagationModeProperty); }
             set { SetValue(DropEventsPropagationModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Width of the zone along each edge of a scroll viewer in which an accepted drag scrolls
+        /// its content, in device-independent units. 0 or less disables scrolling.
+        /// </summary>
+        public double AutoScrollMargin
+        {
+            get { return (double)GetValue(AutoScrollMarginProperty); }
+            set { SetValue(AutoScrollMarginProperty, value); }
         }
 
         public FrameworkElementDragDropBehaviorBase()
@@ -454,6 +483,10 @@
             PositionAdorner((FrameworkElement)sender, mousePosRelativeToElement, e);
             UpdateDropFeedbackInfo();
 
+            // UpdateDropEffects has already set e.Effects, which decides whether scrolling is
+            // allowed.
+            ScrollNearDropEdge(e);
+
             // In Default mode, handled equals whether the data is valid, so invalid data keeps
             // propagating to outer targets.
             if (DropEventsPropagationMode == DropEventsPropagationMode.Default)
@@ -544,6 +577,80 @@
         /// </summary>
         protected virtual void UpdateDropFeedbackInfo() { }
 
+        /// <summary>
+        /// Scrolls the nearest scroll viewer under the mouse that has the mouse near an edge and
+        /// can still move that way. An override of OnDropTargetPreviewDragOver that does not call
+        /// the base method has to call this itself.
+        /// </summary>
+        protected void ScrollNearDropEdge(DragEventArgs e)
+        {
+            double margin = AutoScrollMargin;
+            // A refused drag must not move the content.
+            if (margin <= 0 || e.Effects == DragDropEffects.None)
+            {
+                return;
+            }
+
+            // Drag-over is raised far more often than the content should move.
+            if (mAutoScrollClock.IsRunning && mAutoScrollClock.ElapsedMilliseconds < AutoScrollInterval)
+            {
+                return;
+            }
+
+            DependencyObject current = e.OriginalSource as DependencyObject;
+            while (current != null)
+            {
+                ScrollViewer viewer = current as ScrollViewer;
+                if (viewer != null && ScrollTowardsEdge(viewer, e.GetPosition(viewer), margin))
+                {
+                    mAutoScrollClock.Restart();
+                    return;
+                }
+
+                // Content elements such as Run are not visuals, and VisualTreeHelper throws for
+                // them.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+        }
+
+        /// <summary>
+        /// Takes one step on each axis where the position is near an edge and there is room left.
+        /// Returns false if no step was taken.
+        /// </summary>
+        private static bool ScrollTowardsEdge(ScrollViewer viewer, Point position, double margin)
+        {
+            // The cap keeps the middle half of a small viewer free of scrolling.
+            double marginX = Math.Min(margin, viewer.ActualWidth / 4);
+            double marginY = Math.Min(margin, viewer.ActualHeight / 4);
+            bool scrolled = false;
+
+            if (position.Y < marginY && viewer.VerticalOffset > 0)
+            {
+                viewer.LineUp();
+                scrolled = true;
+            }
+            else if (position.Y > viewer.ActualHeight - marginY && viewer.VerticalOffset < viewer.ScrollableHeight)
+            {
+                viewer.LineDown();
+                scrolled = true;
+            }
+
+            if (position.X < marginX && viewer.HorizontalOffset > 0)
+            {
+                viewer.LineLeft();
+                scrolled = true;
+            }
+            else if (position.X > viewer.ActualWidth - marginX && viewer.HorizontalOffset < viewer.ScrollableWidth)
+            {
+                viewer.LineRight();
+                scrolled = true;
+            }
+
+            return scrolled;
+        }
+
         protected void CreatePreviewAdorner(FrameworkElement adornedElement, Point mousePosRelativeToElement,
             DragEventArgs e)
         {
